When a molotov lands, every flame of the fire appears in the same frame, on the thrower's machine and on the other clients alike. The fire never seems to spread, and anyone near its outer edge is inside it with no chance to step back. We want it to grow from the middle outwards, nearest spots first, at about eight units per second, with the whole fire lit within a second and a half. All clients should see the same growth. The flames' places, number, attacker and effect stay as they are, and the object still goes away after nine seconds.

At present `Spread` collects the hit points in `fireInstantiatePoints1`, sends them with the `RPCSpread` call, and then empties the stack in a `while` loop that spawns a `Fire` for every point. There is no yield inside that loop, so all the flames come up in one frame. `RPCSpread` does the same on the other clients with a plain `for` loop over `fireV1s`. The name says spread, but what happens is that a full patch of fire switches on.

The order of the points does not help either. A stack hands back the last push first, and `ToArray` on it gives that same order, so both loops begin with the hits of the last casts. Those are the directions with -2 down, such as `(-1, -2, 1)`. That order comes from how the casts are written and not from where the flames land, and it is invisible anyway while everything happens in one frame. Simply putting a pause into the existing loops would therefore make the fire grow in cast order, which would look wrong as soon as a wall stops some of the rays early.

So I want each flame to be timed by where it lies. The delay is the distance from the centre divided by a speed, and the points are lit in ascending order of delay. I considered grouping the casts into rings and lighting one ring after another, but a ring only describes an angle. A shallow ray that hits a wall two units away belongs with the near flames, and only the actual hit point tells me that. The other clients also receive nothing but the points, the attacker id and the effect, so distance is something they can work out without being told more.

The centre is `transform.position`. Grenade creates the object through `PhotonNetwork.Instantiate` at its own position and calls `Initialized` on it straight away, so each client gets an object at the same place. That lets every client compute the same delays for the same points, and the `RPCSpread` name and argument list can stay exactly as they are. Sending the delays along would be redundant and would change the message between clients for no gain. Nothing in these lines moves the object, but I still read the position once at the start so that one growth uses one centre throughout.

I measure the distance with height ignored. The start point lies up to 6 units above the object, so a ray can strike a wall well above the floor, and the full distance would light that flame noticeably later than the ground beneath it. With the flat distance the fire front is a circle seen from above, which is what a player reads as spreading. The cost is that a flame on much lower ground is not delayed for its drop, and I accept that.

For the pace I take 8 units per second with a ceiling of 1.5 seconds. The casts reach 16 units from a start directly above the object, so no point can be more than 16 units out, which would be 2 seconds without the ceiling. The ceiling takes effect from 12 units outwards, and everything beyond that is lit together at 1.5 seconds. It also gives a firm bound that does not depend on how long the rays are, which matters for the object's lifetime.

Take the cast `(-1, -2, 1)` from 6 units above flat ground. It lands 3 units sideways on both axes, about 4.24 units from the centre. Today that flame appears in the very frame in which the points are sent. With the new timing its delay is about 0.53 seconds, so it is lit in the first frame at or after that moment. A point straight below the object has a delay of zero and is still lit immediately, before `Initialized` returns.

As a second example, suppose the array holds points at flat distances 12.8, 8 and 0, in that order. The present loops spawn them in that order within one frame. The new code computes 1.5, 1 and 0 seconds, the first of these held down from 1.6, and lights the nearest at once, the middle one after a second and the far one after a second and a half. An empty array gives no flames in either case, since both loops simply have nothing to do.

The growth needs its own coroutine, because `RPCSpread` returns void and must start it, and `Spread` needs the very same behaviour. On the thrower's side I start it beside `Spread` and do not wait for it. Waiting would push `WaitForSeconds(9)` back by the length of the growth and make the object live longer than it does now. Started in parallel, the wait begins in the same frame as before. The coroutine does belong to this object and dies with it, but the 1.5 second ceiling leaves a wide margin before `PhotonNetwork.Destroy`, and the comment there should say that the two numbers are related.

There are two small traps in replacing the loop. The popping also leaves the stack empty, so I clear it explicitly after copying the points; otherwise a repeated call of `Initialized` would light the first set again. Sorting should also not reorder the array that was handed to the RPC, so the coroutine sorts its own copy, paired with the delays. Points with equal delays may come out in any order, which does no harm because they are lit in the same frame.

Two consequences deserve a check. A flame that is lit later probably burns out later as well, if `Fire` counts its lifetime from `Active`, so the edge would go out up to 1.5 seconds after the centre. That seems natural for a fire that spreads, but it has to be confirmed in play. The other clients start their growth when the points arrive, so they trail the thrower by the transit time, just as their flames already do today. I do not try to compensate for it.

A test should hand the receiving side a few points at known distances in a shuffled order, then pin down that only a point at the centre is lit at once, that the others follow by distance, and that one at 15 units is lit at 1.5 seconds and not at 1.875. It should also confirm that the number of flames equals the number of points and that each gets the attacker id and effect unchanged. On the owner's side, the object should still be destroyed after nine seconds.

@@ -2,7 +2,8 @@
  * Spreads a burst of fire around where this networked object sits, copies the same fire onto other
  * clients, then removes itself. Spread first finds a start point up to 6 units above. It then
  * casts 25 downward rays through Ray, which sorts each hit into one of two stacks. Spread sends
- * the fire points to the other clients by RPC and then spawns them locally from the pool. The
+ * the fire points to the other clients by RPC. Every client then lights them from the pool,
+ * starting at the centre and moving outwards, so the fire grows instead of popping up. The
  * rayHit field is shared, and every cast overwrites it.
  */
 using System.Collections;
@@ -11,6 +12,16 @@
 
 public class MolotovFire : Photon.PunBehaviour
 {
+    /// <summary>
+    /// Speed in units per second at which the fire moves away from its centre.
+    /// </summary>
+    private const float spreadSpeed = 8f;
+
+    /// <summary>
+    /// Longest delay in seconds before any flame is lit, however far out it lies.
+    /// </summary>
+    private const float maxSpreadTime = 1.5f;
+
     /// <summary>
     /// Scratch hit result reused by every raycast in Spread and Ray; read it only straight after
     /// the cast that filled it.
@@ -21,7 +32,8 @@
 
     /// <summary>
     /// The attacker id and effect value are passed unchanged to every Fire spawned here and on
-    /// other clients.
+    /// other clients. The flames are lit over the following moments, nearest first, so only the
+    /// centre can be burning when this returns.
     /// </summary>
     public void Initialized(string _attackerID, int _attackEffect)
     {
@@ -70,18 +82,57 @@
         Ray(startPosition, new Vector3(1, -2, -1), 16);
         Ray(startPosition, new Vector3(-1, -2, -1), 16);
         Ray(startPosition, new Vector3(-1, -2, 1), 16);
-        // The RPC must go out before the loop, because popping empties the stack that ToArray
-        // reads.
-        photonView.RPC("RPCSpread", PhotonTargets.Others, _attackerID, _attackEffect, fireInstantiatePoints1.ToArray());
-        while (fireInstantiatePoints1.Count > 0) {
-            GamePool.firePool.Spawn(fireInstantiatePoints1.Pop(), Quaternion.identity).GetComponent<Fire>().Active(_attackerID, _attackEffect);
-        }
+        Vector3[] firePoints = fireInstantiatePoints1.ToArray();
+        fireInstantiatePoints1.Clear();
+        // All points go out at once; each client then times its own flames. The growth runs beside
+        // this coroutine, so it does not delay the destroy below.
+        photonView.RPC("RPCSpread", PhotonTargets.Others, _attackerID, _attackEffect, firePoints);
+        StartCoroutine(SpreadOutward(_attackerID, _attackEffect, firePoints));
 
-        // The fires exist from the start; this object lingers 9 seconds before the network
-        // destroy.
+        // The growth stops with this object, so the 9 seconds before the network destroy must
+        // stay well above maxSpreadTime.
         yield return new WaitForSeconds(9);
 
         PhotonNetwork.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Lights the given points from this object's position outwards, each one when the edge of the
+    /// fire reaches it.
+    /// </summary>
+    IEnumerator SpreadOutward(string _attackerID, int _attackEffect, Vector3[] firePoints)
+    {
+        Vector3 centre = transform.position;
+        // Sorts a copy, so the array of the caller keeps its order.
+        Vector3[] orderedPoints = (Vector3[])firePoints.Clone();
+        float[] delays = new float[orderedPoints.Length];
+        for (int i = 0; i < orderedPoints.Length; i++)
+        {
+            delays[i] = SpreadDelay(centre, orderedPoints[i]);
+        }
+        System.Array.Sort(delays, orderedPoints);
+
+        float elapsed = 0f;
+        for (int i = 0; i < orderedPoints.Length; i++)
+        {
+            while (elapsed < delays[i])
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            GamePool.firePool.Spawn(orderedPoints[i], Quaternion.identity).GetComponent<Fire>().Active(_attackerID, _attackEffect);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the fire reaches a point. Height is ignored, so a flame on a wall is lit
+    /// together with the ground below it.
+    /// </summary>
+    float SpreadDelay(Vector3 centre, Vector3 point)
+    {
+        Vector3 offset = point - centre;
+        offset.y = 0f;
+        return Mathf.Min(offset.magnitude / spreadSpeed, maxSpreadTime);
     }
 
     /// <summary>
@@ -105,14 +156,11 @@
 
     /// <summary>
     /// Runs on other clients with the sender's points, so they place fire at the same spots without
-    /// repeating the raycasts.
+    /// repeating the raycasts. The growth is timed here from the moment the points arrive.
     /// </summary>
     [PunRPC]
     void RPCSpread(string _attackerID, int _attackEffect, Vector3[] fireV1s)
     {
-        for (int i = 0; i < fireV1s.Length; i++)
-        {
-            GamePool.firePool.Spawn(fireV1s[i], Quaternion.identity).GetComponent<Fire>().Active(_attackerID, _attackEffect);
-        }
+        StartCoroutine(SpreadOutward(_attackerID, _attackEffect, fireV1s));
     }
 }
